Tier commands in the arena are meant to play 1.5 s apart, but each gap runs late by an amount that depends on frame rate, and the delay builds up over a long queue. Keep the pace at 1.5 s at any normal frame rate, without commands bunching up after a long freeze.

The wait in LateUpdate always returns after subtracting Time.deltaTime, even on the frame where m_commandWaitTime drops to zero or below. The command that is now due has to wait for the following frame. When it does play, the wait is set to a flat 1.5f, so whatever the timer ran past zero is forgotten as well. Every gap is therefore too long by one whole frame plus the overshoot, and slower devices fall further behind with each command.

With a steady frame time of 0.08 s, the wait goes from 1.5 to about -0.02 after 19 frames, the present code returns, and the next command plays on frame 20, 1.60 s after the previous one. Three gaps take about 4.80 s. With the new lines the command plays on frame 19, at 1.52 s, and the next wait starts at 1.48. Three gaps then take about 4.56 s, and the remaining excess keeps being paid back instead of adding up.

Only dropping the unconditional return would cure the lost frame but still leak the overshoot, so I also add the leftover to the next interval. An unlimited carry would be wrong: after a 5 s freeze the leftover would exceed a full interval and several commands would fire on consecutive frames. I cap it at 0.1 s, which covers a whole frame at 10 fps or better. A single 2 s frame then leaves a next wait of 1.4, so the commands stay clearly apart. Below 10 fps some lateness can remain, which I accept.

The first command is unaffected: a wait of zero skips the countdown, and the interval after it is exactly 1.5. The wait armed by the last command also includes the carry, so it can be up to 0.1 s shorter than 1.5; that keeps the whole sequence on one schedule. A test should pin the play times at a steady 0.08 s frame, the immediate first command, and a long frame that releases only one command and leaves at least 1.4 s on the timer.

@@ -19,6 +19,10 @@
         }
 
         private const byte key = byte.MaxValue;
+        private const float commandInterval = 1.5f;
+        // Longest overshoot (seconds) taken off the next gap. A longer freeze is not made up,
+        // otherwise the commands after it would bunch together.
+        private const float maxCarryTime = 0.1f;
         private float m_commandWaitTime;
 
         /// <summary>
@@ -43,7 +47,8 @@
             if (m_commandWaitTime > 0.0f)
             {
                 m_commandWaitTime -= Time.deltaTime;
-                return;
+                // Once the gap has run out, the next command plays in this same frame.
+                if (m_commandWaitTime > 0.0f) return;
             }
 
             if (G.g_stageTask.arenaNextTurnInfo.tierCommands.arenaCommands[key].Count <= 0) return;
@@ -52,7 +57,10 @@
             G.g_stageTask.m_units[command.m_casterid].UseCommand(command);
             // The head is removed after use, so the count reaches zero after the last command.
             G.g_stageTask.arenaNextTurnInfo.tierCommands.arenaCommands[key].RemoveAt(0);
-            m_commandWaitTime = 1.5f;
+            // The wait is zero or negative here; the negative part is the time this command was late.
+            // Carrying it over keeps the pace independent of the frame rate.
+            float carryTime = Mathf.Max(m_commandWaitTime, -maxCarryTime);
+            m_commandWaitTime = commandInterval + carryTime;
         }
 
         public bool IsFinished()
